The search record built from a citation only ever covers active contacts, vehicles and violations. Once one of these is marked inactive, its name, plate or statute disappears from the search text, and a caller has no way to ask for it. That makes it impossible to find a citation by a plate or person that was later taken off the report. Let callers choose, separately for contacts, vehicles and violations, whether inactive entries are included. Callers that ask for nothing special must keep getting exactly the text they get today.

ToCitationSearchModel fills three text fields from lists: contact names, vehicle plates and violated statutes. Each list passes through the same condition, !x.IsInactive, before it is turned into text. The condition is written directly into each query, and the method takes only the citation, so the decision to leave inactive entries out belongs entirely to the method. A caller who wants them has to rebuild the strings by hand, including the padding and the ";" separator.

Hiding inactive entries is a sensible default, because an ordinary list should reflect the report as it stands. It is less helpful when somebody remembers a plate that was on the report earlier and has since been deactivated. The entry carries an IsInactive flag and is filtered here in memory or in a query, so the data services probably do return such rows. I take that from the presence of the filter, and it should be checked for the contact and vehicle services before anyone relies on the new choice.

The plates show the effect most clearly. Take a report with an active vehicle whose plate is "ABC123" and an inactive one whose plate is "XYZ789", returned in that order. Under the present lines only the first survives the filter and PlateNumberText is "ABC123". With inactive vehicles requested, both survive and the text becomes "ABC123;XYZ789". Without that request the text remains "ABC123", because the new condition reduces to the old one when the switch is false.

Violations behave the same way, with one detail worth knowing. If the only violation on a citation is inactive, the loop has nothing to visit today and violationsTextString keeps its initial empty value. When inactive violations are requested, the loop visits that one and adds its statute text padded with a space on each side. If the statute cannot be found, the entry is two spaces, as the comment in the loop already says for active ones. I leave that behaviour alone, since it has nothing to do with which violations are chosen.

I want the choice to be per kind and not a single yes or no. The three fields answer different questions: somebody searching for an old plate does not necessarily want dismissed violations to match as well. One boolean would force all of them together, and three booleans in a row would make call sites hard to read and easy to get in the wrong order. A small flags enum, CitationInactiveRecords, names each kind, lets them be combined, and has None and All for the two obvious extremes.

The existing one-argument method has to stay as it is for callers. Adding an optional parameter to it would look shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a delegate taking just a citation. So I keep the one-argument form and let it call a second form with CitationInactiveRecords.None. The body then lives in one place, and the default is stated in the code where a reader can find it.

Inside the method I turn the flags into three local booleans next to the service lookups and use those in the queries. I considered a small helper that takes the entry's flag and the requested kinds, but I do not know from these lines what collection type the data services return. If one of them gives back a query that is translated to SQL, a call to a custom method inside the condition could fail at run time, whereas a plain captured boolean is far less risky. The locals also keep each condition short enough to read at a glance.

The condition becomes includeInactiveContacts || !x.IsInactive, with the matching local for vehicles and violations. When the local is false, only the second half decides, which is the filter as it stands. When it is true, every entry passes. Where never reorders, so inactive entries appear wherever the source puts them, mixed in among the active ones. Sorting them to the end would be a separate decision about presentation, and nothing about searching needs it.

I also thought about marking inactive entries in the text, for example with a suffix. That would let a reader tell them apart, but these fields are joined strings meant for a search record, and an extra word inside them could match searches it should not. It would also make the format depend on the option. The entries therefore look the same as active ones, and the documentation on the new form says so, so that a caller who needs the distinction knows to look for it elsewhere.

Some comments need attention. The summary at the top describes only active contacts, plates and violations, so it gains a sentence on the new choice. The remark that the text is empty with no active contacts would be wrong once inactive ones are requested, so it should speak of no contacts being selected. The name nonInactiveReportViolations would be equally misleading for a list that may hold inactive violations, so the local becomes selectedReportViolations.

Undefined flag values need no special treatment. A value such as 8 matches none of the three kinds, so all three locals are false and the result equals that of None. All is built from the three named members instead of a bare number, so it cannot drift out of step with their values. If another kind is added later, it has to be added to All as well.

Tests should first pin the default: a report with one active and one inactive entry of each kind gives only the active text, through the one-argument form and through None alike. Each flag on its own should then change its own field and leave the other two as they were, which would catch a local wired to the wrong query. Finally, All should include everything in source order, and a report whose contacts are all inactive should give empty ContactsText by default and the padded names when contacts are requested.

@@ -2,9 +2,10 @@
  * Turns a citation and its report into a flat CitationSearch record, pulling contacts, vehicles
  * and statute text from data services resolved through DI. Group and identity fields are filled
  * first. Then active contacts, active vehicle plates and active violations are each turned into
- * text and joined with ";". GetCitationNumber picks the number shown for the citation. A missing
- * report gives fallback values rather than an error: the current time, an empty number and group
- * -1.
+ * text and joined with ";". Inactive contacts, vehicles or violations are added only when the
+ * caller asks for them through CitationInactiveRecords. GetCitationNumber picks the number shown
+ * for the citation. A missing report gives fallback values rather than an error: the current
+ * time, an empty number and group -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,65 @@
 
 namespace TELRETIA.Dto
 {
+    /// <summary>
+    /// Names the kinds of inactive records that go into the text fields of a CitationSearch.
+    /// Values can be combined. Active records are always included.
+    /// </summary>
+    [System.Flags]
+    public enum CitationInactiveRecords
+    {
+        /// <summary>
+        /// Only active records are used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inactive contacts are added to ContactsText.
+        /// </summary>
+        Contacts = 1,
+
+        /// <summary>
+        /// Plates of inactive vehicles are added to PlateNumberText.
+        /// </summary>
+        Vehicles = 2,
+
+        /// <summary>
+        /// Inactive violations are added to ViolationText.
+        /// </summary>
+        Violations = 4,
+
+        /// <summary>
+        /// Inactive records of every kind are added.
+        /// </summary>
+        All = Contacts | Vehicles | Violations
+    }
+
     public static class CitationExtensions
     {
+        /// <summary>
+        /// Builds the search record from active contacts, vehicles and violations only.
+        /// </summary>
         public static CitationSearch ToCitationSearchModel(this TELRETIA.Portable.DTO.Citation.Citation citation)
+        {
+            return citation.ToCitationSearchModel(CitationInactiveRecords.None);
+        }
+
+        /// <summary>
+        /// Builds the search record and also includes the requested kinds of inactive records.
+        /// Inactive entries keep their place in the source order and are not marked in the text.
+        /// </summary>
+        public static CitationSearch ToCitationSearchModel(
+            this TELRETIA.Portable.DTO.Citation.Citation citation,
+            CitationInactiveRecords inactiveRecords)
         {
             var violationData = DI.Get<IViolationData>();
             var groupData = DI.Get<IGroupData>();
             var contactData = DI.Get<IContactData>();
             var vehicleData = DI.Get<IVehicleData>();
+
+            var includeInactiveContacts = (inactiveRecords & CitationInactiveRecords.Contacts) != 0;
+            var includeInactiveVehicles = (inactiveRecords & CitationInactiveRecords.Vehicles) != 0;
+            var includeInactiveViolations = (inactiveRecords & CitationInactiveRecords.Violations) != 0;
 
             // A citation counts as single-group only when exactly one group id exists. Only then
             // is that id copied below.
@@ -55,17 +107,17 @@
 
             var contactsTextString = string.Empty;
             var contacts = contactData.GetContactsByReportId(citation.ReportId)
-                .Where(x => !x.IsInactive)
+                .Where(x => includeInactiveContacts || !x.IsInactive)
                 .ToList();
             // Each name is padded with spaces, so two contacts give " Doe, Jane ; Roe, Rick ".
-            // With no active contacts the text is empty.
+            // When no contacts are selected the text is empty.
             var contactsArray = contacts.Select(x => $" {x.LastName}, {x.FirstName} ").ToArray();
             contactsTextString = string.Join(";", contactsArray);
             citationSearch.ContactsText = contactsTextString;
 
             var plateNumberTextString = string.Empty;
             var vehicles = vehicleData.GetVehicleByReportId(citation.ReportId)
-                .Where(x => !x.IsInactive)
+                .Where(x => includeInactiveVehicles || !x.IsInactive)
                 .ToList();
             var vehiclesArray = vehicles.Select(x => x.Plate).ToArray();
             plateNumberTextString = string.Join(";", vehiclesArray);
@@ -75,8 +127,10 @@
             var violationsTextString = string.Empty;
             // A null violation list is treated as empty, so ViolationText stays empty.
             var reportViolations = citation.ReportViolations ?? new List<TELRETIA.Portable.DTO.Report.ReportViolation>();
-            var nonInactiveReportViolations = reportViolations.Where(x => !x.IsInactive).ToList();
-            foreach (var violation in nonInactiveReportViolations)
+            var selectedReportViolations = reportViolations
+                .Where(x => includeInactiveViolations || !x.IsInactive)
+                .ToList();
+            foreach (var violation in selectedReportViolations)
             {
                 // A missing StatuteId is looked up as -1. If no statute is found, the
                 // interpolation still adds an entry of two spaces.
